Values that the number formatter writes as fixed decimals come out as one unbroken run of integer digits, so 1234567.891 at nine digits reads 1234567.89. Long results are hard to read, and the culture's own group separator and group sizes are ignored. Callers of all three formatting methods should be able to ask for the integer digits to be grouped the way the supplied or current number format prescribes. Digit counts, rounding and removal of ending zeros must work as before, exponent forms stay ungrouped, and anyone who does not ask for grouping must get exactly today's text.

All three public methods end up choosing a custom format string for values that fit into the requested digit count, and that string always starts with a bare "0" for the integer part. It is either "0" on its own or "0." followed by a run of zeros. Nothing in such a format asks for grouping, so the integer digits come out in one piece whatever culture is passed in.

That matters because the fixed form is not limited to small numbers. The condition in FormatToSignificantDigits accepts any value with a non-negative exponent whose magnitude is at most ten to the requested digit count, and the count may go up to 15. So fifteen integer digits can appear without a break, and sixteen when the value is exactly ten to the fifteenth. At that length a reader has to count digits to tell millions from billions.

Take 1234567.891 with nine digits and the invariant format. The exponent is 6, so there are 9 - 6 - 1 = 2 decimals, the format is "0.00", and the result is 1234567.89. With grouping requested I want the format to be "#,##0.00" and the result 1,234,567.89. The digits and the rounding are the same, and only the separators are new.

The comma in a .NET custom format is a specifier, not literal text. Placed between digit placeholders, it makes the runtime insert the NumberGroupSeparator at the positions given by NumberGroupSizes of the NumberFormatInfo used for the call. That is exactly what is needed: a German format gives dots, and a format with sizes three then two turns 1234567 into 12,34,567. I do not have to write any separator logic myself.

The obvious alternative is the standard "N" format, which groups by default. I prefer not to switch to it, because it brings in the culture's NumberNegativePattern, so a negative value could appear in parentheses or with a different sign position than it has today. Staying with custom formats means the grouped and the plain text differ only by separators. Inserting separators into the finished string afterwards would be worse still, since it would have to find the sign, the decimal separator and the group sizes again.

The switch has to be opt-in. The methods are called from the functions of the expression evaluator, which pass the digit count and a number format and use the returned string as the result. A comma appearing there unasked would change what existing expressions return, and it might confuse anything that reads the text back as a number. So I add a last parameter, groupIntegerDigits, that defaults to false, and the existing positional calls keep compiling and keep their output.

An optional parameter also fits the way these methods already look: numberFormatInfo is optional, and the CA1026 suppression for default parameters is in place on each of them. A set of overloads would double the surface for one flag. The cost is that the compiled signature changes, so any assembly built separately against this one needs a rebuild. Existing source needs no change.

FormatToSignificantDigits and FormatToEngineeringFormat each have their own copy of the same decision: if the requested digits do not exceed the exponent plus one, use "0", otherwise append the missing decimals. Adding the flag to both copies would double the branches in two places that must agree. I move the decision into one private helper, CreateFixedFormat, which takes the digit count, the exponent and the flag. With the flag off it returns the same strings as the present lines, character for character.

FormatToMaxDigits takes its text from FormatToSignificantDigits, so it only has to hand the flag on. After that it looks for the decimal separator in the result before it does any trimming, and a group separator does not disturb that search in an ordinary culture. For 1200 with six digits, the inner call gives 1200.00 today and 1,200.00 with grouping. Once the ending zeros are gone these should read 1200 and 1,200. If six digits become four, the inner text is 1,200 with no decimal separator, and its zeros must stay.

There is one odd case here. A NumberFormatInfo can be built by hand with the same text for both separators, and then a grouped integer looks as if it had decimals, so its ending zeros could be trimmed. Such text is ambiguous for a human reader too, and no sensible culture is set up that way. I leave it alone, because guarding against it would complicate the trimming for a configuration that cannot produce readable grouped output anyway.

In FormatToEngineeringFormat the fixed case passes its text through ZapEndingZeros when removeEndingZeros is set, and grouping happens before that, inside ToString. With seven digits, 1234567 has exponent 6, so no decimals are added: the result is 1234567 now and 1,234,567 with the flag. With five digits the same value is above ten to the fifth, so it does not take the fixed case at all and grouping has no say in it.

I deliberately keep exponent forms ungrouped, in all three methods. Their purpose is a short mantissa, and grouping there would at best touch a mantissa that rounding has pushed up to four digits. The branch for values below one needs nothing either, because its integer part is a single digit even after rounding up. The parameter descriptions should say that only fixed decimals are affected, so nobody expects a separator next to an exponent.

Short integer parts need no special handling. With "#,##0" the optional placeholders print nothing when there are no digits for them, so 125.678 at five digits is still 125.68 and zero still has its leading 0. Rounding that adds a digit is covered as well: 999.99 at three digits becomes 1000 today and 1,000 when grouped, because the runtime rounds before it places separators. Negative values keep the ordinary minus sign in front, as in -1,234,567.

Tests should pin the grouped and ungrouped text for the same inputs in each method, with 1234567.891 at nine digits as the main case. Beyond that I would cover a format with a different separator, one with uneven group sizes, a negative value, 999.99 at three digits, and 1200 through FormatToMaxDigits. A grouped call that falls into the exponent form should match the plain call. The existing assertion that 9999999 at three digits gives 1.00E+7 guards the default path and should hold with the flag on as well.

@@ -32,13 +32,18 @@
         /// <param name="numberFormatInfo">
         /// Current settings will be used if the field is left empty.
         /// </param>
+        /// <param name="groupIntegerDigits">
+        /// True to separate the integer digits of fixed decimals into groups, using the group
+        /// separator and group sizes of the number format. Exponent forms are never grouped.
+        /// </param>
         /// <returns>
         /// The number formated as string.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         public static string FormatToSignificantDigits(
-                double number, int numberOfSignificantDigits, NumberFormatInfo numberFormatInfo = null) 
+                double number, int numberOfSignificantDigits, NumberFormatInfo numberFormatInfo = null,
+                bool groupIntegerDigits = false) 
         {
             // Valid digit counts are 1 to 15. Anything else throws before the culture is resolved.
             if (numberOfSignificantDigits < 1 || numberOfSignificantDigits > 15) {
@@ -64,12 +69,8 @@
             // and the result is 12346.
             if (actualExponent>=0 && Math.Abs(number)>=0 && 
                 Math.Abs(number)<=Math.Pow(10, numberOfSignificantDigits)) {
-                if (numberOfSignificantDigits <= actualExponent + 1) {
-                  formatString = "0";
-                }
-                else {
-                  formatString = "0." + new string('0', numberOfSignificantDigits - actualExponent - 1);
-                }
+                // With grouping, "#,##0" takes the place of the leading "0" in these formats.
+                formatString = CreateFixedFormat(numberOfSignificantDigits, actualExponent, groupIntegerDigits);
                 return number.ToString(formatString, numberFormatInfo);
             }
             else if (actualExponent<0 && actualExponent>=-3) {
@@ -92,9 +93,26 @@
             return underlyingNumber + actualExponent.ToString(numberFormatInfo);
         }
 
+        /// <summary>
+        /// Format a number to at most the specified number of significant digits. Ending zeros
+        /// after the decimal separator are removed.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="maxDigits"></param>
+        /// <param name="numberFormatInfo">
+        /// Current settings will be used if the field is left empty.
+        /// </param>
+        /// <param name="groupIntegerDigits">
+        /// True to group the integer digits of fixed decimals, so that 1200 becomes 1,200 with
+        /// invariant settings. Exponent forms are never grouped.
+        /// </param>
+        /// <returns>
+        /// The number formatted as string.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static string FormatToMaxDigits(
-                double number, int maxDigits, NumberFormatInfo numberFormatInfo = null) 
+                double number, int maxDigits, NumberFormatInfo numberFormatInfo = null,
+                bool groupIntegerDigits = false) 
         {
             if (numberFormatInfo == null)
             {
@@ -106,7 +124,7 @@
             }
             // An out-of-range maxDigits is rejected by FormatToSignificantDigits, which allows 1
             // to 15.
-            string result = FormatToSignificantDigits(number, maxDigits, numberFormatInfo);
+            string result = FormatToSignificantDigits(number, maxDigits, numberFormatInfo, groupIntegerDigits);
             // If decimal separator is not shown, don't need to do anything else
             int foundIndex = 
                 result.IndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.OrdinalIgnoreCase);
@@ -144,10 +162,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Format a number to the specified number of digits. Values that do not fit are written
+        /// with an exponent that is a multiple of three.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="numberOfDigits"></param>
+        /// <param name="removeEndingZeros">
+        /// True to remove ending zeros after the decimal separator.
+        /// </param>
+        /// <param name="numberFormatInfo">
+        /// Current settings will be used if the field is left empty.
+        /// </param>
+        /// <param name="groupIntegerDigits">
+        /// True to group the integer digits of fixed decimals. The digits in front of an
+        /// exponent are never grouped.
+        /// </param>
+        /// <returns>
+        /// The number formatted as string.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public static string FormatToEngineeringFormat(
                 double number, int numberOfDigits, bool removeEndingZeros,
-                NumberFormatInfo numberFormatInfo = null) 
+                NumberFormatInfo numberFormatInfo = null, bool groupIntegerDigits = false) 
         {
             // Accepts 3 to 15 digits, a higher lower bound than FormatToSignificantDigits.
             if (numberOfDigits < 3 || numberOfDigits > 15) 
@@ -171,14 +208,7 @@
             if (exponentDividableWith3>=0 && Math.Abs(number)>=0 && 
                 Math.Abs(number)<=Math.Pow(10, numberOfDigits)) 
             {
-                if (numberOfDigits <= exponentDividableWith3+1) 
-                {
-                  formatString = "0";
-                }
-                else 
-                {
-                  formatString = "0." + new string('0', numberOfDigits - exponentDividableWith3 - 1);
-                }
+                formatString = CreateFixedFormat(numberOfDigits, exponentDividableWith3, groupIntegerDigits);
                 result = number.ToString(formatString, numberFormatInfo);
                 if (removeEndingZeros) result = ZapEndingZeros(result, numberFormatInfo);
                 return result;
@@ -220,6 +250,24 @@
         }
 
         /// <summary>
+        /// Builds the custom format for a value of at least one that is written as a fixed decimal.
+        /// The integer part has exponent + 1 digits, and decimals fill up the requested count: 9
+        /// digits with exponent 6 give "0.00", or "#,##0.00" when the integer digits are grouped.
+        /// </summary>
+        private static string CreateFixedFormat(int numberOfDigits, int exponent, bool groupIntegerDigits) 
+        {
+            // The comma between digit placeholders is the grouping specifier, not literal text. The
+            // separator and the group sizes come from the NumberFormatInfo passed to ToString, and
+            // an integer part shorter than one group is written without any separator.
+            string integerFormat = groupIntegerDigits ? "#,##0" : "0";
+            if (numberOfDigits <= exponent + 1) 
+            {
+                return integerFormat;
+            }
+            return integerFormat + "." + new string('0', numberOfDigits - exponent - 1);
+        }
+
+        /// <summary>
         /// The separator must come after the first character. Without one, as in 100, the zeros
         /// belong to the integer part and the string is returned untouched.
         /// </summary>
